Clearing a session's cache goes through a forwarding method that exists only to be wrapped in an explicitly constructed delegate, so readers must hop between near-identical removal methods to learn what happens to each item. Make it readable where the clearing happens, with unchanged behaviour.

Clear hands the session's SessionCacheList a callback built with new RemoveSessionCacheHandler(RemoveInternal). RemoveInternal does nothing but call the three-argument Remove with false, and it sits beside a public Remove that does the same with true. The names do not tell the two apart: the real difference is whether the item is also taken off the session list. To find that out from Clear, I have to go to RemoveInternal, then to the flagged Remove, and then to the comment above the removeFromList check, which itself points back to RemoveInternal.

The wrapper is there because the handler takes two strings and the flagged overload takes three arguments. A lambda at the call bridges that gap directly: it receives the session and item IDs and calls Remove with false. Dropping only the explicit delegate construction and passing RemoveInternal by name would be shorter, but the hop would remain. Splitting the flagged method in two would remove the boolean, but I would then have to make sure that a failure while unlisting an item is treated as it is now, which is too much risk for a readability change. The lambda needs a C# 3 compiler or later, which the project probably has already but which should be checked.

Take session "s1" with item "t1" listed. Today Clear("s1") leads to RemoveInternal("s1", "t1"), which calls Remove("s1", "t1", false), so the item is not unlisted individually. With the lambda, the same callback arguments reach Remove("s1", "t1", false) one step sooner. A direct Remove("s1", "t1") still passes true and still takes "t1" off the list. The lambda's first parameter needs a name other than sessionID, since older compilers reject one that repeats Clear's own parameter, and it should use the ID the handler is given instead of capturing the outer one.

The comment at the removeFromList check has to stop mentioning RemoveInternal, and the reason for false belongs next to the lambda as well. RemoveInternal is private, and the cache class that calls Remove and Clear on this store uses only the public signatures, which stay as they are. A test should pin down that clearing a session with two listed items calls removal once for each, and that removing a single item still unlists only that item.

@@ -133,11 +133,6 @@
 			Remove(sessionID, itemID, true);
 		}
 
-		private void RemoveInternal(string sessionID, string itemID)
-		{
-			Remove(sessionID, itemID, false);
-		}
-
 		private void Remove(string sessionID, string itemID, bool removeFromList)
 		{
 			string key = GetCacheKey(sessionID, itemID);
@@ -159,8 +154,7 @@
 					DebugWarn("未删除缓存：{0} (ChunkCount=0)", key);
 				}
 
-				// Clear passes false through RemoveInternal because it drops the whole list
-				// afterwards.
+				// Clear passes false because it drops the whole list afterwards.
 				if (removeFromList)
 				{
 					new SessionCacheList(sessionID, isDebugging).Remove(itemID);
@@ -174,7 +168,10 @@
 
 		public void Clear(string sessionID)
 		{
-			new SessionCacheList(sessionID, isDebugging).Clear(new RemoveSessionCacheHandler(RemoveInternal));
+			// Items are not unlisted one by one here, since the whole list is dropped once they
+			// are deleted.
+			new SessionCacheList(sessionID, isDebugging).Clear(
+				(id, itemID) => Remove(id, itemID, false));
 			DebugInfo("清除了会话缓存：{0}", sessionID);
 		}
 
